Writing a pivot table to JSON fails with an exception when a measure's value, or a key or value returned by a formatting hook, is a collection such as an array of distinct names. Such tables should export normally, with the collection as nested JSON: an array for a list, an object for a dictionary. Scalars, strings and byte arrays must come out exactly as they do now.

Each dimension key, each single measure and each part of a composite measure goes to WriteValue on the JsonTextWriter as a plain object. That overload only accepts types with a scalar JSON form: numbers, strings, dates, byte arrays and so on. Given a string array or a list, it throws JsonWriterException. Nothing in the signatures keeps such values out, since formatValue and formatDimKey both hand back object. An aggregator that gathers distinct items probably exposes a collection as its value, and a hook may well return a pair such as a code and a label.

I want one small helper that makes the choice, called from all three spots. If the value is enumerable, is not IConvertible and is not a byte array, it goes to a JsonSerializer writing into the same JsonTextWriter; otherwise WriteValue gets it as today. The two exclusions matter because strings and byte arrays are enumerable as well. A string is IConvertible, so it stays a JSON string, and a byte array keeps its base64 text instead of taking a new route.

Looping over the items and calling WriteValue on each would cover a flat list but fail again on a list of lists, and it would fail on the key/value pairs of a dictionary too. The serializer deals with both. Sending every value through the serializer would be shorter, but it would also start dumping the properties of arbitrary objects that are rejected today, and it would put extra work on every numeric cell. Joining the items into one string would lose their types. So an object that is neither scalar nor a collection still throws, which I think is right: that is more likely a mistake than data.

Take a single measure whose value is an array holding "a" and "b". Now the write throws at that cell; afterwards the cell is ["a","b"]. For a composite of a count of 5 and that same array, the loop writes 5 and then throws; afterwards the cell is [5,["a","b"]], so there is still one entry per sub-aggregator and positions stay aligned. A plain 120.5 reaches WriteValue either way. A null is not enumerable, so it also still goes to WriteValue and becomes JSON null. One consequence for readers is that a single-measure cell can now be an array, so the comment promising one scalar has to change too.

Tests should pin down a list value in a single measure, the same list inside a composite, a dictionary, an empty list giving [], and a FormatKey hook returning an array. They should also hold strings and byte arrays to their current text, because those are what a careless enumerable check would break. The existing pivot tests construct the writer and call Write with no hooks set, so with scalar measures and keys they take the unchanged branch.

@@ -7,6 +7,7 @@
  * before walking rows by columns.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 
@@ -148,7 +149,7 @@
 				w.WriteStartArray();
 				for (int j=0; j<k.DimKeys.Length; j++)
 				{
-					w.WriteValue(formatDimKey(k.DimKeys[j], dims[j]));
+					writeValueOrCollection(w, formatDimKey(k.DimKeys[j], dims[j]));
 				}
 				w.WriteEndArray();
 			}
@@ -156,23 +157,44 @@
 		}
 		
 		/// <summary>
-		/// A single measure is written as one scalar at measure index 0.
+		/// A single measure is written as one value at measure index 0: a scalar, or nested JSON
+		/// when the value is a collection.
 		/// </summary>
 		private void writeSingleAggregatorValue(JsonTextWriter w, IAggregator aggr)
 		{
-			w.WriteValue(formatValue(aggr, 0));
+			writeValueOrCollection(w, formatValue(aggr, 0));
+		}
+
+		/// <summary>
+		/// JsonTextWriter.WriteValue accepts only scalars and throws for lists and dictionaries,
+		/// so these are serialized in place as a nested array or object.
+		/// </summary>
+		private void writeValueOrCollection(JsonTextWriter w, object val)
+		{
+			// Strings (IConvertible) and byte arrays are enumerable too, but they have a scalar
+			// JSON form.
+			bool isCollection = val is IEnumerable && !(val is IConvertible) && !(val is byte[]);
+			if (isCollection)
+			{
+				new JsonSerializer().Serialize(w, val);
+			}
+			else
+			{
+				w.WriteValue(val);
+			}
 		}
 
         /// <summary>
         /// A composite measure is written as an inner array with one entry per sub-aggregator, in
-        /// factory order; for example, a count and a sum give [5, 120.5].
+        /// factory order; for example, a count and a sum give [5, 120.5]. An entry that is itself
+        /// a collection is nested, so positions still match the measures.
         /// </summary>
         private void writeCompositeAggregatorValue(JsonTextWriter w, IAggregator aggr)
         {
             var composite = (CompositeAggregator)aggr;
             w.WriteStartArray();
             for (int i = 0; i < composite.Aggregators.Length; i++)
-                w.WriteValue(formatValue(composite.Aggregators[i], i));
+                writeValueOrCollection(w, formatValue(composite.Aggregators[i], i));
             w.WriteEndArray();
         }
 
